When the document type search in the submittal properties dialog returns more than one type, the dialog takes the first row and silently ignores the rest. If that first row has an unusable ID, nothing is picked even when later rows are fine. Users should be offered the other types found and be able to take one without searching again, with the current pick marked and types of the same name distinguishable. The first row should still be picked straight away, so anyone who ignores the offer gets today's result, and a single result should behave as it does now.

The "..." button handler calls Get_SubmittalDocType, and when the reported count is above zero it looks only at Tables[0].Rows[0]. It converts that row's DOC_TYPE_ID, copies DOC_TYPE into sDOC_TYPE and the text box, and keeps the ID in the Tag. Nothing tells the user that further rows came back. The comment above the call even says that with several rows the rest are ignored, so this is a known gap in the dialog's main job and not an accident of data.

There is a second effect of the same narrowness. The conversion of row 0 happens before anything is assigned, and a DOC_TYPE_ID that is not a whole number throws into an empty catch. The previous selection survives, which is reasonable, but a perfectly good row 1 is never considered. From the user's side the button simply appears to do nothing, although the search did find something usable.

What I want is a choice among the returned rows that does not disturb people who are happy with the first one. So row 0 is still applied immediately, exactly as now, and afterwards a menu drops down under the button with the types that were found. Clicking an entry replaces the selection, and dismissing the menu leaves row 0 in place. The choice is an extra step that can be skipped, not a question that must be answered.

I considered a second modal dialog with a grid. That blocks the form until it is answered, and it would need its own layout for what is usually a short list. It would also change the flow for code that drives the form: an existing window test presses btnDocumentType and then btnOk on this form, and a modal window in between would stall it if its search returned several rows. A ContextMenuStrip is shown without blocking, so the handler returns and OK can follow directly.

Another option is to pick nothing when there are several rows and wait for the user. I reject that because OK reads the text and Tag back into the fields, so skipping the menu would lose the type that callers receive today. The submittal form copies DOC_TYPE and DOC_TYPE_ID into its row after the dialog, and it should keep receiving row 0 unless the user says otherwise.

The copying of a row now has two callers, the button handler and the menu entries, so it belongs in one method, SelectDocType. It takes a DataRow, parses the ID, and sets both fields plus the text box and its Tag together. I use int.TryParse rather than Convert.ToInt32 with an exception: for the same string both accept the same integers, and a failed parse just returns with the old selection untouched. That matters because an exception from row 0 would otherwise skip the menu altogether.

Take a search that returns 12 "Drawing", 15 "Method Statement" and 15 "Method Statement" again. Under the present lines the fields become 12 and "Drawing", and type 15 is unreachable without another search. Under the new lines the fields also become 12 and "Drawing", and then a menu shows "Drawing (12)" with a check mark and "Method Statement (15)" once. Choosing the second entry sets the text box to "Method Statement", its Tag to 15 and both fields to match.

Now take two rows where the first has an empty DOC_TYPE_ID and the second is 7 "R&D Report", with nothing picked yet. Today Convert.ToInt32 throws on the empty string, the catch swallows it, and iDOC_TYPE_ID stays null. With the new code row 0 is skipped quietly and the menu offers "R&D Report (7)". I deliberately do not pick row 1 on the user's behalf, because the rule that only the first row is taken automatically should stay simple.

Deciding when to show the menu needs some care. Counting rows is not right, since repeated rows for one ID are no choice, and the example above has only one valid entry that is still worth offering. So I collect distinct valid IDs, and I drop the menu if there are none or if the only one is already the current selection. For an ordinary single-row result this means no menu appears and the button behaves as before.

The captions have two traps. Menu text treats a single ampersand as a mnemonic marker, so names containing one must have it doubled or the character disappears from view. Two types may also share a name while having different IDs, and identical entries would make the choice a guess. Putting the ID in brackets after the name settles that, and it also gives a row with a blank name something to click. The text box still gets the plain name.

Each entry keeps its DataRow in its Tag, so a click reads from the same data that the menu was built from. The DataSet is held across clicks and passed by ref to the next search, but each successful search discards the old menu before building a new one, so stale entries are not offered. I assume that the search replaces the earlier rows and does not append to them; if it appended, row 0 would already be wrong today, but this is still worth checking.

Lifetime is the remaining design point. The menu is created in code, so nothing disposes it for me. I keep it in a field, dispose it before each rebuild, and dispose it again when the form closes. Setting the field back to null means that a form instance closed and shown again can build a fresh menu. Doing this in OnFormClosed covers OK, Cancel and the title bar alike, including a close that happens while the menu is still open.

The comments need to follow. The file header describes the button as copying the first returned row and nothing more, and the comment at the search call says the rest are ignored; both become incomplete or false. The note about a non-numeric ID throwing into the catch goes away with the conversion, and its guarantee moves to the summary on SelectDocType. The catch itself stays, since the search and column lookups can still throw, and I am not changing how those failures are treated.

A test should pin down that a several-row search followed directly by OK still yields row 0, that choosing another entry changes DOC_TYPE and DOC_TYPE_ID together, and that a single row brings up no menu. The cases of a bad first ID, a repeated ID and a name with an ampersand each deserve a check too. I would also cover pressing the button twice, to confirm that the second menu holds only the second result.

@@ -1,12 +1,14 @@
 /*
  * A dialog for choosing a submittal document type, which hands the chosen ID and name back to the
  * caller through two read-only properties. The "..." button runs a search and copies the first
- * returned row into the fields and the text box, keeping the ID in the text box Tag. OK reads the
+ * returned row into the fields and the text box, keeping the ID in the text box Tag. If the search
+ * finds other types too, a menu under the button offers them in its place. OK reads the
  * text and Tag back into the fields. If the checkbox is ticked, OK also writes the ID into an XML
  * config file, whose location depends on the plug-in flags. Cancel clears the fields and the text
  * box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Shared;
@@ -37,6 +39,12 @@
         /// used.
         /// </summary>
         System.Data.DataSet oDsSelectDocType = new System.Data.DataSet();
+
+        /// <summary>
+        /// Offers the types found by the last search. It is null while there is nothing to choose
+        /// between, and it is disposed when the form closes.
+        /// </summary>
+        ContextMenuStrip oDocTypeMenu = null;
         string sErr = string.Empty;
         /// <summary>
         /// When this equals 1, btnOk_Click takes the config folder from the registry. If the
@@ -90,8 +98,8 @@
                 oCommonSearch = new Search.CommomSearch(ref oTools);
 
 
-                // The selection is taken only when the search reports a count above zero. Only row
-                // 0 is used, so with several rows the rest are ignored.
+                // The selection is taken only when the search reports a count above zero. Row 0 is
+                // picked at once, and with several types the user can then switch to another.
                 if (oCommonSearch.Get_SubmittalDocType(ref oDsSelectDocType, ref sErr) > 0)
                 {
                     if (oDsSelectDocType != null)
@@ -100,12 +108,8 @@
                         {
                             if (oDsSelectDocType.Tables[0].Rows.Count > 0)
                             {
-                                // A non-numeric DOC_TYPE_ID throws here and the empty catch
-                                // swallows it, so the previous selection stays in place.
-                                iDOC_TYPE_ID = Convert.ToInt32(oDsSelectDocType.Tables[0].Rows[0]["DOC_TYPE_ID"].ToString());
-                                sDOC_TYPE = oDsSelectDocType.Tables[0].Rows[0]["DOC_TYPE"].ToString();
-                                txtDocumentType.Text = sDOC_TYPE;
-                                txtDocumentType.Tag = iDOC_TYPE_ID;
+                                SelectDocType(oDsSelectDocType.Tables[0].Rows[0]);
+                                OfferDocTypes(oDsSelectDocType.Tables[0]);
                             }
                         }
                     }
@@ -117,6 +121,83 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies one search row into the fields and the text box. If its DOC_TYPE_ID is not a
+        /// whole number, the previous selection stays in place.
+        /// </summary>
+        private void SelectDocType(System.Data.DataRow oRow)
+        {
+            int iId;
+
+            if (!int.TryParse(oRow["DOC_TYPE_ID"].ToString(), out iId))
+            {
+                return;
+            }
+
+            iDOC_TYPE_ID = iId;
+            sDOC_TYPE = oRow["DOC_TYPE"].ToString();
+            txtDocumentType.Text = sDOC_TYPE;
+            txtDocumentType.Tag = iDOC_TYPE_ID;
+        }
+
+        /// <summary>
+        /// Shows the types in the table as a menu under the "..." button, with the current one
+        /// checked. Rows with an unusable or repeated ID are left out. No menu appears when the
+        /// current selection is the only type left. Closing the menu keeps that selection.
+        /// </summary>
+        private void OfferDocTypes(System.Data.DataTable oTable)
+        {
+            CloseDocTypeMenu();
+
+            List<int> oIds = new List<int>();
+            oDocTypeMenu = new ContextMenuStrip();
+
+            foreach (System.Data.DataRow oRow in oTable.Rows)
+            {
+                int iId;
+
+                if (!int.TryParse(oRow["DOC_TYPE_ID"].ToString(), out iId) || oIds.Contains(iId))
+                {
+                    continue;
+                }
+
+                oIds.Add(iId);
+
+                // "&" marks a mnemonic in menu text, so it is doubled to show as itself. The ID
+                // tells types with the same name apart.
+                string sCaption = oRow["DOC_TYPE"].ToString().Replace("&", "&&") + " (" + iId.ToString() + ")";
+
+                ToolStripMenuItem oItem = new ToolStripMenuItem(sCaption);
+                oItem.Tag = oRow;
+                oItem.Checked = (iDOC_TYPE_ID == iId);
+                oItem.Click += new EventHandler(mnuDocType_Click);
+                oDocTypeMenu.Items.Add(oItem);
+            }
+
+            if (oIds.Count == 0 || (oIds.Count == 1 && iDOC_TYPE_ID == oIds[0]))
+            {
+                CloseDocTypeMenu();
+                return;
+            }
+
+            // Show does not block, so OK can be pressed without answering the menu.
+            oDocTypeMenu.Show(btnDocumentType, 0, btnDocumentType.Height);
+        }
+
+        private void mnuDocType_Click(object sender, EventArgs e)
+        {
+            SelectDocType((System.Data.DataRow)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void CloseDocTypeMenu()
+        {
+            if (oDocTypeMenu != null)
+            {
+                oDocTypeMenu.Dispose();
+                oDocTypeMenu = null;
+            }
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -212,6 +293,15 @@
             { }
         }
 
+        /// <summary>
+        /// The menu is created in code, so it is released here however the form is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseDocTypeMenu();
+            base.OnFormClosed(e);
+        }
+
         private void txtDocumentType_TextChanged(object sender, EventArgs e)
         {
 
